When the service lists an asset with no missing price entries, we still load that asset and store it as having missing prices. When nothing is missing at all, we still ask for assets with an empty set of ids. Only assets that really lack prices should be loaded and stored, and no asset load should be requested when none do. The result must still be stored every time.

HandleRequestAsync takes whatever GetMissingPricesAssetsAsync returns and turns every pair into an entry of missingAssetPrices. The key is kept and the value list is mapped through the adapter, and nothing looks at whether that list holds anything. The keys then become AssetIds of a LoadAssetsActionRequest, which is dispatched unconditionally, and the same dictionary goes into LoadMissingPricesAssetsAction. So a key counts as an affected asset merely by being present, and the asset request goes out even when there is no key; the present comment says as much about the empty set.

Take a response with asset A holding two entries and asset B holding an empty list. Today the dictionary has both keys, AssetIds contains A and B, and the stored result has B mapped to an empty list. With the new behaviour only A is in the dictionary, so AssetIds is just A and the stored result has one key with its two mapped entries. For an empty response, today's code dispatches an asset request with zero ids and then the result action with an empty dictionary; afterwards only the result action is dispatched. A response where every list is empty ends up the same way, whereas today it requests all those assets.

I filter the response before it becomes a dictionary, using Where with Any on each value. Filtering only the ids would spare the asset load but leave B in the stored result without its asset having been requested here, which is worse than the present state. Filtering at the source keeps the two dispatches in agreement, because both still read the same dictionary. It also means the adapter never sees a dropped asset, though it had no elements to convert there anyway. Any adds no new assumption about the value type, since Select already enumerates it.

For the asset request, a check on IsEmpty around that one dispatch is enough. I do not want an early return from the method, because the result action has to go out even when nothing is missing: it replaces whatever was stored before, and it is probably also what ends the loading state on success. The order stays as it is, with assets requested before the missing prices are stored. One thing to check is whether anything relies on an asset request with an empty set, for example to settle a loading flag; I think that is unlikely, but it lies outside this method.

The comments describe the old behaviour, including the summary at the top, so they need to change along with the code. A test should pin down three responses: a mix of filled and empty lists, which gives one asset request with only the filled key and a result with the same key; only empty lists; and no entries at all. The last two should give no asset request and exactly one result action with an empty dictionary. The mixed case should also assert that the asset request comes before the result action.

@@ -1,6 +1,7 @@
 /*
- * Fetches missing price information for the current individual, converts each entry with an
- * adapter, then dispatches an asset load for the affected ids followed by the result action.
+ * Fetches missing price information for the current individual, leaves out assets with nothing
+ * missing, converts each remaining entry with an adapter, then dispatches an asset load for the
+ * affected ids, if there are any, followed by the result action.
  * HandleAsync maps ApiException, cancellation and HTTP failures to one ApiException, lets the
  * shared error handler inspect it, then dispatches the failure action through OnError.
  */
@@ -29,20 +30,25 @@
     {
         var individualId = await _individualProvider.GetIndividualId();
         
-        // Each key is kept as is, and each value list is mapped element by element to the local
-        // model; an empty response yields an empty dictionary.
+        // Assets whose list is empty have no missing price and are left out. Each remaining key is
+        // kept as is, and its value list is mapped element by element to the local model; a
+        // response without any missing price yields an empty dictionary.
         var missingAssetPrices = (await _client.GetMissingPricesAssetsAsync(individualId))
+            .Where(o => o.Value.Any())
             .ToImmutableDictionary(
                 k => k.Key,
                 v => v.Value.Select(o => _missingAssetPriceInfoAdapter.ToLocal(o))
                     .ToImmutableList());
 
         // The dictionary keys are sent as asset ids, so asset data is requested before the missing
-        // prices are stored; with no keys, the set is empty.
-        dispatcher.Dispatch(new LoadAssetsActionRequest
-        { 
-            AssetIds = missingAssetPrices.Keys.ToImmutableHashSet()
-        });
+        // prices are stored; with no keys there is nothing to load, and only the result is stored.
+        if (!missingAssetPrices.IsEmpty)
+        {
+            dispatcher.Dispatch(new LoadAssetsActionRequest
+            {
+                AssetIds = missingAssetPrices.Keys.ToImmutableHashSet()
+            });
+        }
         
         dispatcher.Dispatch(new LoadMissingPricesAssetsAction(missingAssetPrices));
     }
